Every ring count in the rosette is written four times, on the horizontal and the vertical axis, with no way to reduce it. Let users leave out the counts on the vertical axis so narrow north-south petals stay readable. Rosettes must look the same by default.

For each count, the drawing code calls DrawText four times with the same text, at textPoint1 through textPoint4. Nothing guards those calls, so the only choice a user has is isVisible, which covers the entity as a whole. The first two points are the pair left and right of the centre, and the last two are the pair above and below it. One pair is enough to read the scale, so the second is repetition, and it can sit on top of petals that run up and down the plot.

I want a single boolean for the vertical pair, defaulting to true. Two switches, one per axis, would also allow a state with both off, which only duplicates what hiding the entity already does. The horizontal pair therefore always stays and the rings never lose their scale while the entity is shown. A constructor argument is another route, but a property suits a display preference that changes while the plot is open, and it leaves construction alone. The setter goes through DirtyState.SetPropertyAndNotifyDirtyIfNotEqual with drawableDirtyDriver, exactly as TextFormat does, so a toggle should trigger a redraw and assigning the current value again should not, judging by the helper's name.

Take a count whose text is "10". Today it is drawn four times whatever the user prefers. With the new property left at true it is still drawn four times, at the same points and in the same order. With it set to false, "10" is drawn only at textPoint1 and textPoint2. The condition wraps only the two vertical DrawText calls, so the canvas Restore that follows still runs in both cases.

A test should pin down that the default keeps all four labels per count, that switching the property off leaves exactly the two horizontal ones, and that switching it back on restores the others. It is also worth checking that changing the value marks the entity dirty, since otherwise the new setting would not appear until something else causes a redraw.

@@ -22,6 +22,18 @@
     {
         get => textFormat;
         set => DirtyState.SetPropertyAndNotifyDirtyIfNotEqual(ref textFormat, value, drawableDirtyDriver);
+    }
+
+    private bool showVerticalAxisLabels = true;
+
+    /// <summary>
+    /// Sets whether the counts are also drawn on the vertical axis, above and below the center.
+    /// The counts on the horizontal axis are always drawn.
+    /// </summary>
+    public bool ShowVerticalAxisLabels
+    {
+        get => showVerticalAxisLabels;
+        set => DirtyState.SetPropertyAndNotifyDirtyIfNotEqual(ref showVerticalAxisLabels, value, drawableDirtyDriver);
     }
 
     private bool isVisible = true;
@@ -67,8 +79,13 @@
 
             context.canvas.DrawText(text, textPoint1.X, textPoint1.Y, textPaint);
             context.canvas.DrawText(text, textPoint2.X, textPoint2.Y, textPaint);
-            context.canvas.DrawText(text, textPoint3.X, textPoint3.Y, textPaint);
-            context.canvas.DrawText(text, textPoint4.X, textPoint4.Y, textPaint);
+
+            // The vertical axis repeats the counts of the horizontal one, so it is optional.
+            if (showVerticalAxisLabels)
+            {
+                context.canvas.DrawText(text, textPoint3.X, textPoint3.Y, textPaint);
+                context.canvas.DrawText(text, textPoint4.X, textPoint4.Y, textPaint);
+            }
         }
 
         context.canvas.Restore();
